The tray menu's entries are fixed when TrayIconContextMenuView is constructed. An entry whose title or action should follow the application's state cannot change afterwards. Building a second view is a poor way out, because the window cancels its own closing and only hides, so the old one stays around.

Let the owner replace the entries at any time by calling SetMenuItems with the same (action, title) pairs the constructor takes. A menu that is open must not change under the user's cursor: it keeps its entries until it closes, and the next opening shows the latest set. Existing construction and opening keep working as they do.

The constructor is the only place where the caller's pairs become menu entries. It loops over menuItems, makes a MenuItem with the title as Header and the shared style, hooks Click to the action, and adds it straight to _contextMenu.Items. Nothing remembers which entries were added, and the pairs are gone once the constructor returns. A title such as "Show" therefore stays "Show" for as long as the view lives.

The obvious workaround is to construct a new view with new pairs, and it fits this class badly. OnClosing hides the window and sets e.Cancel to true, so a discarded view never really closes through an ordinary Close call. I also know that the main window service holds its view in a readonly field and simply calls ShowContextMenu on it, so one long-lived view is how the program already works. The entries should change inside that view.

I considered taking a title delegate per entry and evaluating it on each opening. That only solves titles, not entries that come and go, and a second params constructor beside the existing one would make a call with no arguments ambiguous. A method that takes the same tuples as the constructor is simpler: the constructor can call it, so there is one path that creates entries, and the constructor's signature does not move.

The awkward case is a replacement that arrives while the menu is open. Swapping immediately would move entries beneath the cursor, and a user aiming at "Show" could hit "Exit". So I split the work in two. SetMenuItems always builds the new MenuItem objects at once and parks them in _pendingMenuItems; ApplyPendingMenuItems moves them into the menu only when IsOpen is false. Building early also means the caller's array is read during the call, so later changes to that array have no effect, and a null array fails in front of the caller and not inside a Closed handler.

Two moments have to pick up a parked set. The first is the Closed handler, which today only calls Close. I keep that call first, so the window still hides as before, and apply the parked set after it. The second is ShowContextMenu. WPF probably raises Closed a little after IsOpen turns false when the popup fades out, so the user may reopen the menu in that gap. Applying the parked set before IsOpen becomes true covers this. If ShowContextMenu is called while the menu is already open, the IsOpen check makes that step do nothing.

Removing the old entries needs care. The context menu comes from a window resource, and that resource may define entries of its own; I still have to check that. Calling Items.Clear would wipe those, while the present loop only appends. I therefore keep the entries the view added in _menuItems and remove exactly those before adding the new ones. Anything the resource defines stays where it is, ahead of the caller's entries, just as it is after construction now.

Take a view built with a "Show" and an "Exit" pair. Under the present lines the menu gets those two entries and there is no call that changes them. Under the new lines the constructor ends with the same two entries in the same order, since the menu is closed and the parked set goes in immediately. A later SetMenuItems call with "Hide" and "Exit" on the closed menu removes both old entries and adds the two new ones, so the next opening reads "Hide", "Exit".

Now take the same view with its menu open, and two calls in a row: first "Hide" and "Exit", then "Exit" alone. Both calls find IsOpen true and return without touching the menu, which still reads "Show", "Exit". The second call overwrites the parked set, so once the menu closes it holds "Exit" only. The intermediate set never appears, which is what I want, because only the latest state matters.

An action may itself call SetMenuItems, for example to turn "Show" into "Hide". The click handler is attached to the MenuItem and captures its own pair, so it does not depend on the entry still being in the menu. A click already on its way should therefore still run its action after a swap, though I would confirm that by hand. Calling with no pairs leaves the menu without caller entries, the same outcome as constructing the view with none. The method has to run on the UI thread, like the other members that touch the menu.

A test should pin down the entry titles and order after construction, after a replacement on a closed menu, and after two replacements on an open one, both before and after it closes. It should also check that an entry defined on the context menu itself survives a replacement, and that clicking a replaced entry runs the new action and not the old one. The header comment describes the view's life cycle, so it should mention that the pairs can be replaced and when that takes effect.

@@ -1,10 +1,12 @@
 /*
  * Window that hosts a context menu built from caller-supplied (action, title) pairs and opens it
  * just above the mouse cursor. When the menu closes it closes the window, but the window cancels
- * its own closing and only hides itself, so ShowContextMenu can open it again.
+ * its own closing and only hides itself, so ShowContextMenu can open it again. SetMenuItems
+ * replaces the pairs at any time; a menu that is open keeps its items until it closes.
  */
 using EvriLix.Shared;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,8 @@
 
         private const double SHADOW_MARGIN = 16;
         private ContextMenu _contextMenu;
+        private List<MenuItem> _menuItems = new List<MenuItem>();
+        private List<MenuItem> _pendingMenuItems;
 
         public TrayIconContextMenuView(params (Action Action, string Title)[] menuItems)
         {
@@ -27,9 +31,33 @@
             _contextMenu = (ContextMenu)this.FindResource(CONTEXT_MENU_KEY);
             
             _contextMenu.CustomPopupPlacementCallback = PlaceAboveCursor;
-            _contextMenu.Closed += (s, e) => Close();
+            _contextMenu.Closed += (s, e) =>
+            {
+                Close();
+                ApplyPendingMenuItems();
+            };
 
+            SetMenuItems(menuItems);
+        }
+
+        public void ShowContextMenu()
+        {
+            // The menu can be reopened before Closed has been raised for the previous opening.
+            ApplyPendingMenuItems();
+
+            _contextMenu.PlacementTarget = this;
+            _contextMenu.PlacementRectangle = GetAnchor();
+            _contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Replaces the items given to the constructor or to an earlier call. While the menu is open
+        /// the new items wait until it has closed; of several waiting sets only the last is used.
+        /// </summary>
+        public void SetMenuItems(params (Action Action, string Title)[] menuItems)
+        {
             var itemStyle = (Style)this.FindResource(MENU_ITEM_STYLE_KEY);
+            var newItems = new List<MenuItem>();
             foreach (var item in menuItems)
             {
                 var menuItem = new MenuItem
@@ -38,15 +66,11 @@
                     Style = itemStyle,
                 };
                 menuItem.Click += (_, _) => item.Action();
-                _contextMenu.Items.Add(menuItem);
+                newItems.Add(menuItem);
             }
-        }
 
-        public void ShowContextMenu()
-        {
-            _contextMenu.PlacementTarget = this;
-            _contextMenu.PlacementRectangle = GetAnchor();
-            _contextMenu.IsOpen = true;
+            _pendingMenuItems = newItems;
+            ApplyPendingMenuItems();
         }
 
         /// <summary>
@@ -81,6 +105,21 @@
             return new Rect(PointFromScreen(new Point(cursorPosition.X, cursorPosition.Y)), new Size(0, 0));
         }
 
+        private void ApplyPendingMenuItems()
+        {
+            if (_pendingMenuItems is null || _contextMenu.IsOpen)
+            {
+                return;
+            }
+
+            // Only items added here are removed, so any defined by the menu resource itself stay.
+            _menuItems.ForEach(item => _contextMenu.Items.Remove(item));
+            _pendingMenuItems.ForEach(item => _contextMenu.Items.Add(item));
+
+            _menuItems = _pendingMenuItems;
+            _pendingMenuItems = null;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             Visibility = Visibility.Hidden;
